The sector overview can only be filled once. Its marker lists and the own mothership are filled on construction and never reset, so feeding the same panel new sector data, or simply refreshing it after fleets move or cities change hands, appends every marker a second time. A mothership that has left operation also stays shown. The panel should be able to rebuild its title and all of its markers in place from the sector data it already holds. Each rebuild must start clean, and the view needs a cheap way to tell that the markers have changed.

Today `UpdateContent` does everything in one pass. It copies `cfgSubMap` and `usrSubMap` from the parameters and works out the planet id and title. It then walks the fleet repository and appends to `mothershipGrids`, `mothershipsInfo` and `fleetPoses`, and assigns `mothershipPos` when it meets the account's own mothership. Finally it walks the config's area table and appends to `cityGrids`, `cityIcons` and `cityInfo`. Nothing in it clears anything. The lists are initialised once at field declaration and `mothershipPos` starts out null, so the method is only correct the first time it runs on an instance.

That is fine as long as the constructor is the only caller, and for the panel created from the sector UI it is. But the data the overview shows is live: `fleetPos.Update()` is called on every fleet precisely because positions move, and city owners in `usrSubMap.areas` change as the game goes on. There is no way to bring an open overview up to date. Calling `UpdateContent` again is the obvious move, but it doubles the lists.

Take a planet with one enemy mothership in operation and two owned non-capital cities with icons. The first call gives `mothershipGrids.Count` 1 and `cityGrids.Count` 2. A second call on the same instance today gives 2 and 4, with each marker repeated at the same grid point. There is a worse case: the account's own mothership was in operation for the first call and is no longer for the second. The second pass never reaches the assignment, so `mothershipPos` still holds the old object, and the view keeps drawing the account's mothership where it was. With the rebuild I want, the counts after the second call are 1 and 2 again, and `mothershipPos` is null.

So I want a rebuild entry point, and I want `UpdateContent` to be nothing more than "store the sector data, then rebuild". I will call it `Refresh`. It works out the planet id and title exactly as before and clears every marker list. It resets `mothershipPos` to null, runs the fleet pass, runs the city pass, and then signals that the markers changed. Keeping the clearing inside the rebuild, and not inside `UpdateContent`, means there is exactly one path that fills the lists. That path always starts from empty.

I considered making the caller responsible for throwing the view model away and creating a new one. That is what the sector UI effectively does now, via `Create<PanelMiniMapVM>`. But it means closing and reopening a popup just to move a few dots, and it leaves a public method that silently corrupts state when reused. Fixing the method itself is the smaller and safer contract.

For the signal, the class already has one bindable property, `title`, which goes through `SetProperty` with the expression overload. A marker list is a plain `List<T>` field, and turning the lists into observable collections would keep the element access the view relies on. The view indexes `mothershipGrids[i]`, `cityIcons[i]` and so on, and reads `Count`. Still, I keep the lists as they are and add an integer `markerVersion` with the same property pattern as `title`. It goes up by one at the end of each rebuild. A view can watch that one property and redraw everything when it fires. Construction with a bundle leaves it at 1, and construction without one leaves it at 0. Those are the two states a view needs to tell apart.

Structurally, I split the city pass into its own private method, `CollectCities`, and the clearing into `ClearMarkers`. The fleet pass stays inline in `Refresh`. That is deliberate. It needs `planetId`, and the type of `planetId` comes from `usrSubMap.planetId` or `cfgSubMap.repoId` through `var`. I would rather not pin that type down in a parameter list from guesswork. The city pass needs only the stored sector data and the account id, so it moves out cleanly. Inside it I fetch `myId` again from `GameAccountService.GetUsrGameAccountId()`, the same call the fleet pass already makes. Its early return for missing sector data now ends only the city pass rather than the whole method, and the comment there still holds: the fleet markers gathered before it are kept.

The order of work stays the same: title, fleets, cities. The order within each list therefore stays the same too. That matters because the view pairs `cityGrids[i]` with `cityIcons[i]` and `cityInfo[i]`, and `mothershipGrids[i]` with `mothershipsInfo[i]`. Clearing all seven pieces of state together keeps those parallel lists the same length after every rebuild. A partial clear, say forgetting `fleetPoses`, would leave own-fleet arrows stacking up while everything else looked right. So `ClearMarkers` lists every field the passes write.

One new edge case comes with a public rebuild. Someone can call `Refresh` on an instance built without a bundle, before any sector data has been stored. Both `cfgSubMap` and `usrSubMap` are then null, and the planet id expression would dereference `cfgSubMap`. I return early in exactly that case and leave the panel empty with `markerVersion` untouched, since nothing was built. The existing assumption is unchanged: `cfgSubMap` must be set whenever `usrSubMap` is null, and the city pass still needs `cfgSubMap.areaTypes` for the grid size. I keep the comment saying so rather than inventing a fallback.

Callers see almost no difference. `UpdateContent` keeps its signature and, on a fresh instance, produces exactly the lists, title and `mothershipPos` it produced before. The only new observable effects are a `markerVersion` change notification after the title notification, and that a repeated call replaces markers instead of appending them. The view's uses of `cfgSubMap`, `mothershipPos`, the three city lists, the two mothership lists and `fleetPoses` all compile and read the same values as today. `OnTap` is untouched.

`mothershipPos` keeps its "last one wins" rule within one pass, and its summary says so. I extend the summary to say that it is null when no own mothership is in operation and that each rebuild resets it. The file header and the class summary describe the fill as a one-shot process, so I reword them to mention the rebuild and the version counter. That way the comments do not promise something the code no longer does.

There is one thing I am not changing. Every rebuild calls `fleetPos.Update()` on each matching fleet, as the single pass does today. Refreshing more often therefore updates the repository objects more often. That is the intended effect, because the positions are what the rebuild is meant to pick up.

A test should pin down several things. Calling `UpdateContent` twice with the same parameters leaves every list at the length of a single call. `mothershipPos` becomes null when the own mothership drops out of operation between two rebuilds. `markerVersion` goes 0, 1, 2 across a bare construction followed by two rebuilds. `Refresh` on a bare instance neither throws nor changes `markerVersion`. And with `usrSubMap.areas` null, a rebuild still yields the fleet markers and no cities.

@@ -1,10 +1,13 @@
 /*
  * Collects the markers of the sector overview map from the repositories for one planet.
- * UpdateContent takes the planet id from the account's sector data, or else from the sector
- * config. It then sorts the fleets that are in operation into the account's mothership, the
- * account's other fleets and the other players' motherships. Last it reads the cities from the
- * sector's area table. The grid, icon and info lists are filled in step, so equal indexes describe
- * the same marker. OnTap hands a map position to the open sector map and closes the overview.
+ * UpdateContent stores the sector data and calls Refresh, which may be called again later to
+ * rebuild every marker from scratch. Refresh takes the planet id from the account's sector data,
+ * or else from the sector config, and clears all markers of an earlier build. It then sorts the
+ * fleets that are in operation into the account's mothership, the account's other fleets and the
+ * other players' motherships. Last it reads the cities from the sector's area table. The grid,
+ * icon and info lists are filled in step, so equal indexes describe the same marker. Each rebuild
+ * raises markerVersion by one. OnTap hands a map position to the open sector map and closes the
+ * overview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Overview of the sector map: the capital, the account's mothership and fleets, the other
     /// motherships and the cities, each marked "s" (own), "a" (ally), "e" (enemy) or "" (free).
-    /// A tap moves the sector map there.
+    /// A tap moves the sector map there. The markers can be rebuilt in place when fleets move or
+    /// cities change hands.
     /// </summary>
     [ViewModel(typeof(View.PanelMiniMapView))]
     public class PanelMiniMapVM : MainTopPopupVM
@@ -40,10 +44,18 @@
 
         public string title { get { return _title; } private set { SetProperty(ref _title, value, () => title); } }
 
+        /// <summary>
+        /// Grows by one each time the marker lists are rebuilt, so a view can tell that it has to
+        /// redraw them.
+        /// </summary>
+        public int markerVersion { get { return _markerVersion; } private set { SetProperty(ref _markerVersion, value, () => markerVersion); } }
+
         public CfgSubMap cfgSubMap;
         public UsrSubMap usrSubMap;
         /// <summary>
         /// Holds the account's own mothership; if several match, the last one in the loop is kept.
+        /// Null when the account has no mothership in operation on the planet; every rebuild
+        /// resets it.
         /// </summary>
         public UsrFleetPos mothershipPos;
         public List<GridPoint2> mothershipGrids = new List<GridPoint2>();
@@ -57,9 +69,26 @@
         {
             cfgSubMap = parameters.cfgSubMap;
             usrSubMap = parameters.usrSubMap;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the title and every marker list from the repositories, using the sector data
+        /// last given to UpdateContent. Markers from an earlier build are dropped first, so calling
+        /// it again never repeats a marker.
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing to build before UpdateContent has been given a sector.
+            if (cfgSubMap == null && usrSubMap == null)
+            {
+                return;
+            }
             // cfgSubMap must be set whenever usrSubMap is null.
             var planetId = usrSubMap != null ? usrSubMap.planetId : cfgSubMap.repoId;
             title = MapService.GetPlanetName(planetId);
+
+            ClearMarkers();
 
             var acc = GameAccountService.GetUsrGameAccount();
             var myId = GameAccountService.GetUsrGameAccountId();
@@ -88,12 +117,36 @@
                 }
             }
 
-            // Without sector data there are no cities, but the fleet markers gathered above are
+            CollectCities();
+            markerVersion++;
+        }
+
+        /// <summary>
+        /// Drops every marker of an earlier build, so the lists stay the same length in step.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            mothershipPos = null;
+            mothershipGrids.Clear();
+            mothershipsInfo.Clear();
+            cityGrids.Clear();
+            cityIcons.Clear();
+            cityInfo.Clear();
+            fleetPoses.Clear();
+        }
+
+        /// <summary>
+        /// Adds the cities of the sector's area table to the city lists.
+        /// </summary>
+        private void CollectCities()
+        {
+            // Without sector data there are no cities, but the fleet markers gathered before are
             // kept.
             if (usrSubMap == null || usrSubMap.areas == null)
             {
                 return;
             }
+            var myId = GameAccountService.GetUsrGameAccountId();
             // The config's area table gives the size of the grid walked here. Each cell is looked
             // up by the string key of its grid point.
             for (int i = 0; i < cfgSubMap.areaTypes.Length; i++)
@@ -132,5 +185,6 @@
         }
 
         private string _title = string.Empty;
+        private int _markerVersion;
     }
 }
